An account can be uploaded with a grouping code but no grouping category, or the reverse, and with blank or repeated cost units, and validation says nothing. Such references cannot be resolved later, so the uploader should be able to learn of them up front. Please add an opt-in check, switched on by a true value under GeneralLedgerAccount.ReferenceChecksKey in the validation context's items. It should report an incomplete grouping pair, and each blank or repeated cost unit with its position. Callers who do not ask for it must get exactly the results they get today.

The summary on Validate says it plainly: only the string fields marked IsRequired are checked. The last of those checks is the one for StandardAccountNo, and after it the method ends. GroupingCategory, GroupingCode and CostUnits are all declared with IsRequired = false, so nothing in Validate ever looks at them, whatever they hold.

Optional is the right default for these fields, but optional is not the same as meaningless. The documentation of GroupingCategory says that the category combined with the grouping code defines the account grouping for grouped reporting. One half without the other therefore defines nothing. The same goes for CostUnits: each entry is meant to be a CostUnitNumber, and a blank string cannot be one.

Take an account whose required strings are all filled, with GroupingCategory null, GroupingCode "4000" and CostUnits holding "CU1", "" and "CU1". Under the present lines Validate yields nothing at all for it. The uploader gets a clean result for an account whose code belongs to no category, whose second cost unit names nothing, and whose third repeats the first.

The simplest answer would be to add these checks unconditionally. I decide against that, because accounts that pass today would begin to fail, and the people sending them have done nothing that the current contract forbids. Some source systems probably do send half a grouping pair. A stricter rule has to be something the caller chooses, at least at first.

That leaves the question of where the choice lives. A boolean property on the account would be wrong: the class is a data contract, and a validation preference is not account data. Depending on the serializer it could even leak into the payload. A separate public method would avoid that, but code that validates through the standard Validator class would never reach it, since that only knows Validate.

Validate already receives a ValidationContext and makes no use of it in its checks. Its Items dictionary exists precisely to carry caller-supplied values to validation code, and it works the same whether Validate is called directly or through Validator. So the option is an entry in Items, and the key is a public constant, ReferenceChecksKey, next to SchemaId. As with SchemaId, its value is compiled into callers, so I treat it as fixed once released and say so in its summary.

Reading the option needs some care. Because Validate does not depend on its context for these checks, a direct call with null can enumerate without trouble now, and it must keep doing so; a null context simply means that no option is given. A missing key, a false value, or a value that is not a bool, such as the string "true", also leaves the checks off. I prefer that to throwing from a validator over a badly typed setting.

For the grouping I compute whether each half is present, using the same whitespace test the required fields use. If the code is there and the category is not, GroupingCategory is reported; in the opposite case GroupingCode is. Both results use the existing FieldValidationError with ErrorKind.FieldRequired, because that is exactly the situation: the other half makes this one necessary. If both are blank, the account has no grouping, and that stays acceptable.

For the cost units, a null list is fine and produces nothing, and so does an empty one. Otherwise I walk the list by index. A null, empty or whitespace entry is reported as blank and skipped, so two blank entries give two blank results and are never also called repeats. Any other entry is remembered with its first position, and a later equal one is reported along with that position.

Comparison is ordinal and exact. Whether "cu1" and "CU1" name the same cost unit is a matter for the cost unit master data, and nothing here settles it. Treating them as equal could accuse a valid account, while keeping them apart at worst misses a repeat. For the same reason I do not trim: " CU1" and "CU1" count as different entries.

FieldRequired does not describe a blank or repeated list entry well, and I do not want to guess at other ErrorKind members. These results are therefore plain ValidationResult instances, with CostUnits as the member name and the index in the message. One thing still has to be checked: a consumer that casts every result to FieldValidationError would stumble over them. It can only happen to a caller that switches the option on, so existing callers are not exposed.

With the option on, the example account now yields three results, in this order: a FieldRequired error for GroupingCategory, then "CostUnits[1] is blank.", then "CostUnits[2] repeats 'CU1' from CostUnits[0]." Without the option it still yields nothing. An account with category "REPORT", code "4000" and cost units "CU1" and "CU2" yields nothing in either mode.

The new checks run after the required-field checks, so anyone who turns them on sees the familiar results first and the additional ones behind them. The summary on Validate would become false if left alone, so it has to say that its statement describes the default and point to the key. The three affected properties also get a validation remark in their documentation, because that is where someone filling in an account looks for the rules. Their DataMember attributes do not move, so the serialized shape remains as it is.

Tests should pin the default first: the example account with no key, with a null context, with false and with the string "true" must give an empty sequence. With the key set to true, they should cover each missing half of the pair, both halves blank, a null and an empty cost unit list, two blank entries, and a value given three times, where both repeats must point back to position 0. One case with a missing StandardAccountNo alongside a lone GroupingCode would fix the order of the results.

@@ -18,6 +18,14 @@
         /// every assembly that reads it.
         /// </summary>
         public const string SchemaId = "generalledgeraccount";
+
+        /// <summary>
+        /// Key to set to true in <see cref="ValidationContext.Items"/> to have <see cref="Validate"/>
+        /// also check the grouping and cost unit references. Without it they are not checked.
+        /// Like <see cref="SchemaId"/>, the value is compiled into callers and should not change.
+        /// </summary>
+        public const string ReferenceChecksKey = "GeneralLedgerAccount.ReferenceChecks";
+
         /// <summary>
         /// User-supplied Id of the object. This is returned in the response to the upload. 
         /// Format: 1..32 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
@@ -88,6 +96,7 @@
         /// Reference of GeneralLedgerGroupingCategory->Category
         /// The user-defined grouping category of an account, which combined with the grouping code, and a user-defined account relation, define account grouping/mapping for grouped reporting.
         /// Format: Any user-defined code
+        /// Validation: Required if GroupingCode is given, when <see cref="ReferenceChecksKey"/> is set
         /// </summary>
         [DataMember(Name = "GroupingCategory", IsRequired = false, Order = 11)]
         public string GroupingCategory { get; set; }
@@ -97,6 +106,7 @@
         /// Reference of GeneralLedgerGroupingCategory->Code
         /// User-defined grouping code for use with grouping of accounts within the grouping category.
         /// Format: Any user-defined value
+        /// Validation: Required if GroupingCategory is given, when <see cref="ReferenceChecksKey"/> is set
         /// </summary>
         [DataMember(Name = "GroupingCode", IsRequired = false, Order = 12)]
         public string GroupingCode { get; set; }
@@ -113,6 +123,7 @@
         /// <summary>
         /// <see cref="CostUnit.CostUnitNumber"/>
         /// Reference <see cref="CostUnit.CostUnitNumber"/>
+        /// Validation: No blank or repeated entries, when <see cref="ReferenceChecksKey"/> is set
         /// </summary>
         [DataMember(Name = "CostUnits", IsRequired = false, Order = 14)]
         public IList<string> CostUnits { get; set; }
@@ -139,8 +150,10 @@
         public DateTimeOffset? ChangedDate { get; set; }
 
         /// <summary>
-        /// Only the string fields marked IsRequired are checked here. AccountType is a non-nullable
-        /// enum, so it always holds some value and no null or whitespace test applies to it.
+        /// By default only the string fields marked IsRequired are checked here. AccountType is a
+        /// non-nullable enum, so it always holds some value and no null or whitespace test applies to it.
+        /// If <see cref="ReferenceChecksKey"/> is set to true in the items of the context, the grouping
+        /// pair and the cost units are checked as well, after the required fields.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -168,6 +181,84 @@
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(StandardAccountNo), DataLake.Models.Validation.ErrorKind.FieldRequired);
             }
+            if (ReferenceChecksRequested(validationContext))
+            {
+                foreach (var result in ValidateGrouping())
+                {
+                    yield return result;
+                }
+                foreach (var result in ValidateCostUnits())
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null context, a missing key or a value other than true leaves the checks off.
+        /// </summary>
+        private static bool ReferenceChecksRequested(ValidationContext validationContext)
+        {
+            if (validationContext == null)
+            {
+                return false;
+            }
+
+            object requested;
+            return validationContext.Items.TryGetValue(ReferenceChecksKey, out requested)
+                && requested is bool
+                && (bool)requested;
+        }
+
+        /// <summary>
+        /// Category and code define a grouping only together. Both blank means no grouping.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateGrouping()
+        {
+            var hasCategory = !string.IsNullOrWhiteSpace(GroupingCategory);
+            var hasCode = !string.IsNullOrWhiteSpace(GroupingCode);
+
+            if (hasCode && !hasCategory)
+            {
+                yield return new DataLake.Models.Validation.FieldValidationError(nameof(GroupingCategory), DataLake.Models.Validation.ErrorKind.FieldRequired);
+            }
+            if (hasCategory && !hasCode)
+            {
+                yield return new DataLake.Models.Validation.FieldValidationError(nameof(GroupingCode), DataLake.Models.Validation.ErrorKind.FieldRequired);
+            }
+        }
+
+        /// <summary>
+        /// Reports each blank entry and each entry that exactly repeats an earlier one.
+        /// Positions in the messages are zero-based.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCostUnits()
+        {
+            if (CostUnits == null)
+            {
+                yield break;
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < CostUnits.Count; i++)
+            {
+                var costUnit = CostUnits[i];
+                if (string.IsNullOrWhiteSpace(costUnit))
+                {
+                    yield return new ValidationResult($"CostUnits[{i}] is blank.", new[] { nameof(CostUnits) });
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(costUnit, out firstPosition))
+                {
+                    yield return new ValidationResult($"CostUnits[{i}] repeats '{costUnit}' from CostUnits[{firstPosition}].", new[] { nameof(CostUnits) });
+                }
+                else
+                {
+                    firstPositions.Add(costUnit, i);
+                }
+            }
         }
     }
 }
